In the sales register window, printing takes its title, summary label and dates from whatever the controls show at that moment, while the rows come from the last load. Change a date or the report type after loading and the printout puts the wrong heading over the figures, with nothing on screen to warn of it. A printout should always be headed with the choices its rows were loaded with. The status line should also say when the current choices no longer match the loaded rows, and drop that remark once they match again or a new load finishes.

BtnPrint_Click mixes two sources. The rows come from Grid.ItemsSource, so they belong to the last load. The report title, the summary label and both date strings come from GetSelectedReportMode, GetSelectedSummaryMode and the two date pickers as they stand when the button is pressed. Nothing ties the two together, and the method's own comment admits that the controls may have changed since the load.

A concrete case shows the harm. Someone loads a summary report for 01/03/2024 to 31/03/2024, then sets the pickers to 01/04/2024 and 30/04/2024 without loading again. Under the present lines from becomes "01/04/2024" and to becomes "30/04/2024", while rows still holds the March figures. For a sales register, which may well be filed or handed on, a heading that contradicts its numbers is worse than no heading at all.

The report type goes wrong in the same way. If rows were loaded as a summary per account and the combo is then moved to the complete report, mode evaluates to "Complete" and the title reads "Sales Register (Complete)" above summary rows. With the loaded choices in use, the title stays "Sales Register (Summary)" and the label stays "Per Account", because that is what the grid really contains.

So the window has to remember what it loaded. Four values matter: report mode, summary mode, first day and last day. BtnLoad_Click already has all of them as locals, since fromLocalDay and toLocalDay come out of ResolveReportDateRangeAsync and the modes go to the register. I keep them together in a small private record struct, ReportSelection, whose built-in equality also answers whether the controls still match the loaded rows.

I make it a struct rather than a class so that the field can be a plain nullable value, in keeping with the DateTime? values the window already handles. The period combos and the year stay out of it on purpose. What identifies the loaded range is the pair of days, and a period change that leads to the same two days should not count as a difference.

One alternative is to clear the grid, or disable printing, whenever a control changes. That would prevent the mismatch, but it throws away a result the user may still be reading and forces a reload after an accidental click. Another is to reload automatically on every change, which would run a query for each half-finished date range. Keeping the rows, labelling them truthfully and adding a remark is the gentler choice.

Correct print labels alone still leave a gap on screen: the pickers say April while the grid shows March. That is why the status line needs the remark. I keep the text a successful load leaves there in _loadedStatus, and RefreshStatusLine shows either that text or that text with the remark appended. Rebuilding from the stored text each time means the remark never piles up and can be withdrawn cleanly.

Take a load for 05/03/2024 that returns no rows. The status reads "Line: 0 of 0  |  05/03/2024". Today, moving the To picker to 06/03/2024 leaves that text untouched. With the new lines it becomes "Line: 0 of 0  |  05/03/2024  |  Selections changed since this load — load again to update." Setting the picker back to 05/03/2024 makes the two selections equal again, and the shorter text returns.

The comparison has to run wherever a relevant control can change. A user edit of a date goes through ManualDate_Changed, but that handler returns early while _syncingPeriodDates is set, so dates written from the period combos need their own call once the flag is lowered in the finally block of the period sync. If the period lookup fails, the pickers keep their old dates and the check simply finds whatever is true of them.

The report combo is covered after ApplyModeState has run, so any reset of the radio buttons is already in place by then. The radio buttons themselves have no handler among the constructor's subscriptions there, so I subscribe to Checked on both. Those events can also fire while the window sets its defaults, which is harmless: with no loaded selection RefreshStatusLine returns at once and leaves the text alone.

A load in progress needs care. If the user touches a control while the query runs, a refresh based on the previous load would overwrite whatever progress text the load shows. Clearing _loadedSelection as soon as the buttons are disabled avoids that. It also covers failure: the selection stays null, so a later control change cannot replace the error text. Print is disabled at that same point, so the cleared value does not get in the way of printing.

Controls can also change between the start of the query and its result. Because the selection is built from the locals that went into the load and not read again from the controls, it describes the rows correctly even then. Calling RefreshStatusLine straight after storing it means the remark appears immediately if the controls have moved on meanwhile. Had I read the controls at that moment, the original mistake would return in a narrower form.

In BtnPrint_Click the existing guard gains one more condition, that a loaded selection exists, and shares the existing "Load report data first." message. The date format and the dash for a missing date stay as they are. The constructor's parameters do not change, which matters because the main window obtains this window through the service provider, where it is registered as transient. Nothing there has to be touched.

A test should load one range, change a date and the report type, and check that the printed title and dates are those of the load. It should check that the status remark appears after a date edit, a period change, a report type change and a switch between the two radio buttons, and that it goes away when the choices are restored. It should also change a control during a slow load and after a failed one, confirming that the first ends with the remark and the second keeps its error text.

@@ -38,6 +38,26 @@
     /// </summary>
     private bool _useManualDates;
 
+    /// <summary>
+    /// The choices that identify a loaded report. Two values are equal when the report mode, the
+    /// summary mode and both days are equal.
+    /// </summary>
+    private readonly record struct ReportSelection(
+        GetSalesRegister.ReportMode Mode,
+        GetSalesRegister.SummaryMode SummaryMode,
+        DateTime? FromDay,
+        DateTime? ToDay);
+
+    /// <summary>
+    /// The selection the rows in the grid were loaded with; null before the first load, while a
+    /// load is running and after a failed load.
+    /// </summary>
+    private ReportSelection? _loadedSelection;
+    /// <summary>
+    /// The status text of the last successful load, without the notice about changed selections.
+    /// </summary>
+    private string _loadedStatus = string.Empty;
+
     public SalesRegisterWindow(
         GetSalesRegister register,
         ResolveFinancialPeriodDateRange periodDateRange,
@@ -57,6 +77,8 @@
         YearComboBox.SelectionChanged += PeriodFilter_SelectionChanged;
         FromPeriodComboBox.SelectionChanged += PeriodFilter_SelectionChanged;
         ToPeriodComboBox.SelectionChanged += PeriodFilter_SelectionChanged;
+        PerSalesRepRadioButton.Checked += SummaryMode_Checked;
+        PerAccountRadioButton.Checked += SummaryMode_Checked;
 
         InitialiseYearOptions();
         InitialisePeriodOptions();
@@ -179,6 +201,9 @@
             // Load, and Print comes back only after a load that returned rows.
             BtnLoad.IsEnabled = false;
             BtnPrint.IsEnabled = false;
+            // Without a loaded selection, control changes leave the status line alone, so they
+            // cannot overwrite the progress text or, after a failure, the error text.
+            _loadedSelection = null;
 
             var (fromUtc, toUtc, fromLocalDay, toLocalDay) = await ResolveReportDateRangeAsync().ConfigureAwait(true);
 
@@ -231,6 +256,12 @@
             if (result.Count == 0)
                 StatusText.Text = $"Line: 0 of 0  |  {rangeLabel}";
 
+            // Built from the values passed to the load, not from the controls, which the user may
+            // have changed while the load was running; in that case the notice appears at once.
+            _loadedSelection = new ReportSelection(mode, summaryMode, fromLocalDay, toLocalDay);
+            _loadedStatus = StatusText.Text;
+            RefreshStatusLine();
+
             BtnPrint.IsEnabled = result.Count > 0;
         }
         catch (Exception ex)
@@ -288,6 +319,8 @@
         finally
         {
             _syncingPeriodDates = false;
+            // ManualDate_Changed ignored the writes above, so the status line is refreshed here.
+            RefreshStatusLine();
         }
     }
 
@@ -298,6 +331,7 @@
 
         // Any user edit after load switches to manual dates until the next period sync.
         _useManualDates = true;
+        RefreshStatusLine();
     }
 
     /// <summary>
@@ -362,31 +396,61 @@
     private void ReportComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         ApplyModeState();
+        RefreshStatusLine();
+    }
+
+    private void SummaryMode_Checked(object sender, RoutedEventArgs e) => RefreshStatusLine();
+
+    /// <summary>
+    /// Reads the choices as the controls show them now, with days in the same form as those kept
+    /// by a load, so the two can be compared directly.
+    /// </summary>
+    private ReportSelection GetCurrentSelection()
+    {
+        return new ReportSelection(
+            GetSelectedReportMode(),
+            GetSelectedSummaryMode(),
+            FromDatePicker.SelectedDate?.Date,
+            ToDatePicker.SelectedDate?.Date);
+    }
+
+    /// <summary>
+    /// Adds a notice to the status line while the controls differ from the loaded report, and
+    /// restores the plain text when they match again. Does nothing when no report is loaded.
+    /// </summary>
+    private void RefreshStatusLine()
+    {
+        if (_loadedSelection is not { } loaded)
+            return;
+
+        StatusText.Text = GetCurrentSelection() == loaded
+            ? _loadedStatus
+            : $"{_loadedStatus}  |  Selections changed since this load — load again to update.";
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Rows come from the last load, but the title, mode labels and date labels come from the
-    /// controls' current state, which may have changed since that load.
+    /// Rows, title, mode labels and date labels all describe the last load; changes made to the
+    /// controls since then do not affect the printout.
     /// </summary>
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
         var rows = Grid.ItemsSource as IReadOnlyList<GetSalesRegister.Result>;
-        if (rows is null || rows.Count == 0)
+        if (rows is null || rows.Count == 0 || _loadedSelection is not { } loaded)
         {
             MessageBox.Show(this, "Load report data first.", "Print", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
-        var mode = GetSelectedReportMode() == GetSalesRegister.ReportMode.Summary ? "Summary" : "Complete";
-        var summaryMode = GetSelectedSummaryMode() == GetSalesRegister.SummaryMode.PerAccount
+        var mode = loaded.Mode == GetSalesRegister.ReportMode.Summary ? "Summary" : "Complete";
+        var summaryMode = loaded.SummaryMode == GetSalesRegister.SummaryMode.PerAccount
             ? "Per Account"
             : "Per Sales Rep";
         var reportTitle = $"Sales Register ({mode})";
 
-        var from = FromDatePicker.SelectedDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "—";
-        var to = ToDatePicker.SelectedDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "—";
+        var from = loaded.FromDay?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "—";
+        var to = loaded.ToDay?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "—";
 
         var totalIncl = rows.Sum(r => r.Total);
         var totalExcl = rows.Sum(r => r.Subtotal);
